An image size can only have one side replaced at a time, and the other side stays as it was. Taking a 640 by 480 size down to a width of 320 therefore gives 320 by 480, which is a distorted picture, and every caller has to do its own ratio arithmetic. Image sizes should support resizing to a given width, to a given height, or into a bounding box, with or without enlarging, while keeping their proportions. Callers should also be able to ask whether a size has any area. Existing setters must behave exactly as today.

The present class treats width and height as two unrelated numbers. The comment on setWidth says so directly: it returns a copy with the new width and the same height and scale. setHeight is the mirror image, passing this.width, the new height and this.scale to the constructor. For a plain value that is a reasonable contract, but for an image size it covers only the less common need. Somebody who changes the width of a picture usually wants the height to follow.

A concrete case makes the gap plain. Starting from 640 by 480, setWidth(320) yields 320 by 480, so a landscape picture becomes a portrait one. To get 320 by 240 a caller has to read both sides, compute the ratio, and call setWidth and setHeight in turn. With the new scaleToWidth(320) the height is computed as 480 times 320, plus half of 640, divided by 640, which is 240 in integer arithmetic, and the same scale object is carried along.

I want this arithmetic in the size class and not in its callers, because it is easy to get slightly wrong in several ways. I know that ImageManipImpl returns a ManipImageSize from tryGetImageSize and that ManipInfo asks for one, so sizes already travel between parts of the program as this type. Placing the ratio rules on the value means they are settled once. Neither of those uses needs to change.

The tempting alternative is to make setWidth and setHeight keep the ratio themselves. I reject that. Their meaning is that one side changes and the other does not, and a caller that sets both sides in sequence relies on it: with ratio-keeping setters the second call would silently undo the first. So the setters keep their code, and I only extend the comment on setWidth and add one on setHeight to say that the proportions change and to point to the method that keeps them.

Truncating division is the first trap. Taking 640 by 480 to a width of 333 gives an exact height of 249.75. Plain integer division would return 249, while the nearest whole value is 250. The shared helper scaleSide adds half the divisor before dividing, so it returns 250. Floating point would also work, but integers make the result exact and easy to reason about, and the class holds nothing but integers for its sides anyway.

The second trap is overflow in the intermediate product. For a size of 50000 by 50000, multiplying two sides gives 2500000000, which is already beyond the int range. I therefore widen to long before multiplying. Two positive ints multiply to less than two to the power of 62, so the product plus half a divisor always fits in a long.

The final value can still be too large for an int even when the product is fine. A size of 1 by 2000 taken to a width of 2000000 would need a height of 4000000000. Casting that down would produce a meaningless number, so scaleSide passes the comparison with int.MaxValue to SchemaException.ensure before it casts. That is the same mechanism setScale uses to refuse a bad argument, so failures look the way callers of this class already expect.

Very thin images need a decision too. A 1000 by 3 rule line resized to a width of 100 has an exact height of 0.3, which rounds to zero. A resized picture that vanishes is worse than one that is slightly too thick, so the helper never returns less than 1 and the result is 100 by 1. This is the one case where the ratio is deliberately bent, and the comment on the helper states it.

Ratios only exist for sizes with area. The setters call ensure with a constant true, so they accept zero or negative sides, and I do not want to tighten that now: a caller may be using zero to mean an unknown size, which would have to be checked first. Instead I add isEmpty, which is true when either side is zero or less, and the resizing methods refuse such a size. That also protects the division, since the divisor is always a side of the receiver. A caller in doubt can ask first.

Fitting into a box comes down to choosing which side limits the result. Comparing maxWidth times height with maxHeight times width answers that without division, again in long. For 640 by 480 in a 300 by 300 box the products are 144000 and 192000, so the width limits and the result is 300 by 225. For 480 by 640 they are 192000 and 144000, so the height limits and the result is 225 by 300. Rounding cannot push the other side outside the box, because its exact value is at most a whole number, the limit itself. The minimum of 1 is safe as well, since both limits must be positive.

Enlarging is a real difference of intent, so I offer two methods and no boolean parameter. scaleToFit always fills the box as far as the ratio allows, so 640 by 480 in 800 by 600 becomes 800 by 600. shrinkToFit leaves a size that already fits alone and otherwise delegates to scaleToFit. It can return the receiver itself in the first case, because width, height and scale are readonly and sharing an instance is harmless. I have it refuse empty sizes too, even those that would technically fit, so that all four operations follow one rule.

The scale is the part I am most careful about. If it describes the physical resolution of the image, then keeping it while halving the pixel count halves the printed size, which is probably what a resize in pixels should mean. I keep it unchanged everywhere, consistent with what setWidth and setHeight do, and say so in the header comment. A caller who wants the physical size preserved can still follow up with setScale.

Compatibility is simple here. Everything is an additional member, and no existing signature or body changes, so current callers get the values they get today. The resizing methods build their results through the same constructor call the setters use, so the new sizes are ordinary instances with nothing special about them. The header gains a few lines, because the new operations check more than create and the setters do.

Tests should pin the ordinary halving to 320 by 240, the rounding case at width 333, the thin line that stays at height 1, and the same computations through scaleToHeight with the sides swapped. For the box, they should cover a width-limited, a height-limited and an exactly matching ratio, plus the contrast between the two fitting methods on a box larger than the image. Refusals deserve checks for a zero side, a zero target and a result beyond the int range. Finally, one assertion that setWidth(320) on 640 by 480 still yields a height of 480 guards the old contract.

@@ -4,6 +4,9 @@
  * that scale is non-null. Width and height are stored exactly as given. Equality compares the two
  * ints directly and compares the scale through ManipImageScale.Equals. The hash mixes all three
  * values and is cached after the first call.
+ * The set methods change one side and leave the other alone. scaleToWidth, scaleToHeight, scaleToFit
+ * and shrinkToFit keep the proportions instead. They never touch the scale, and they reject a size
+ * without area, a target that is not positive and a result that does not fit into an int.
  */
 using System;
 using schema.runtime.err;
@@ -55,6 +58,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True if either side is zero or negative. Such a size has no proportions, so it cannot be
+		/// scaled.
+		/// </summary>
+		public virtual bool isEmpty() {
+			bool res = (width <= 0 || height <= 0);
+			return res;
+		}
+
 		public virtual ManipImageScale getScale() {
 			ManipImageScale res = scale;
 			return res;
@@ -62,7 +74,7 @@
 
 		/// <summary>
 		/// Returns a copy with the new width and the same height and scale; the receiver is
-		/// unchanged.
+		/// unchanged. The proportions change with the width; scaleToWidth keeps them.
 		/// </summary>
 		public virtual ManipImageSize setWidth(int width) {
 			SchemaException.ensure(true);
@@ -70,15 +82,79 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a copy with the new width and a height that keeps the proportions, rounded to
+		/// the nearest integer and at least 1.
+		/// </summary>
+		public virtual ManipImageSize scaleToWidth(int width) {
+			SchemaException.ensure(!isEmpty());
+			SchemaException.ensure(width > 0);
+			int newHeight = scaleSide(this.height, width, this.width);
+			ManipImageSize res = new ManipImageSize(width, newHeight, this.scale);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns a copy with the new height and the same width and scale. The proportions change
+		/// with the height; scaleToHeight keeps them.
+		/// </summary>
 		public virtual ManipImageSize setHeight(int height) {
 			SchemaException.ensure(true);
 			ManipImageSize res = new ManipImageSize(this.width, height, this.scale);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns a copy with the new height and a width that keeps the proportions, rounded to
+		/// the nearest integer and at least 1.
+		/// </summary>
+		public virtual ManipImageSize scaleToHeight(int height) {
+			SchemaException.ensure(!isEmpty());
+			SchemaException.ensure(height > 0);
+			int newWidth = scaleSide(this.width, height, this.height);
+			ManipImageSize res = new ManipImageSize(newWidth, height, this.scale);
 			return res;
 		}
 
 		public virtual ManipImageSize setScale(ManipImageScale scale) {
 			SchemaException.ensure(scale != null);
 			ManipImageSize res = new ManipImageSize(this.width, this.height, scale);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the largest size with the same proportions that lies within the given box. A
+		/// size smaller than the box is enlarged.
+		/// </summary>
+		public virtual ManipImageSize scaleToFit(int maxWidth, int maxHeight) {
+			SchemaException.ensure(!isEmpty());
+			SchemaException.ensure(maxWidth > 0);
+			SchemaException.ensure(maxHeight > 0);
+			ManipImageSize res;
+			// Compares maxWidth / width with maxHeight / height without dividing. The smaller
+			// ratio belongs to the side that reaches the box first.
+			if((long)maxWidth * height <= (long)maxHeight * width) {
+				res = scaleToWidth(maxWidth);
+			} else {
+				res = scaleToHeight(maxHeight);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Like scaleToFit, but never enlarges: a size that already lies within the box is returned
+		/// as it is.
+		/// </summary>
+		public virtual ManipImageSize shrinkToFit(int maxWidth, int maxHeight) {
+			SchemaException.ensure(!isEmpty());
+			SchemaException.ensure(maxWidth > 0);
+			SchemaException.ensure(maxHeight > 0);
+			ManipImageSize res;
+			if(width <= maxWidth && height <= maxHeight) {
+				res = this;
+			} else {
+				res = scaleToFit(maxWidth, maxHeight);
+			}
 			return res;
 		}
 
@@ -125,6 +201,21 @@
 			} else {
 				res = v1.Equals(v2);
 			}
+			return res;
+		}
+
+		/// <summary>
+		/// Computes side * target / source, rounded to the nearest integer. All arguments must be
+		/// positive. The result is at least 1, so a very thin image does not vanish.
+		/// </summary>
+		private static int scaleSide(int side, int target, int source) {
+			// The product of two ints can exceed the int range, so it is computed as a long.
+			long scaled = ((long)side * target + source / 2) / source;
+			if(scaled < 1) {
+				scaled = 1;
+			}
+			SchemaException.ensure(scaled <= int.MaxValue);
+			int res = (int)scaled;
 			return res;
 		}
 
